Loading a background picture from disk is only half-done. The image appears on background2 only, while background1 keeps the built-in art. It is cut using background1's current sprite rectangle instead of the file's own size, so smaller files fail and other sizes come out cropped. The next group change silently throws it away. A file that is not an image still gets applied.

A loaded picture should cover both halves in full, at the normal background width. It should stay in place across group changes, while the bullets still follow the group. There should be a way to return to the built-in backgrounds. A caller should be told when the file could not be decoded. Replaced pictures should not leak memory.

Today LoadBgImage reads the bytes, creates a Texture2D and calls LoadImage, ignoring its result. It then builds a sprite with Sprite.Create from spr1.sprite.textureRect. It assigns that sprite to whatever GameObject.Find("background2") returns. ChangeBg, which runs for every enemy group, always calls ReplaceSprite with bgSprites[index]. That sets both spr1 and spr2 to the built-in picture, so the loaded image only lasts until the next group.

The rectangle is the core of the sizing problem. It comes from background1's sprite, not from the loaded texture. Say background1's sprite has a 1080 by 3533 texture rect and the user picks a 720 by 2355 file. LoadImage resizes the texture to 720 by 2355, and the rectangle then lies outside the texture, so Sprite.Create fails. A larger file gets cropped to the corner region. Only a file of exactly the same size shows correctly. Because Sprite.Create uses its default pixels per unit, a file of different resolution would also show at a different world size than the built-in art.

The half-applied look comes from only background2 being touched. The comment on ReplaceSprite says there are two background pieces, top and bottom. A custom picture on one and a built-in picture on the other leaves a visible seam as they scroll. I will set both spr1 and spr2. Using spr2 also drops the name lookup. Since spr2 is taken from the background2 field in Start, it is probably the same object the lookup finds.

For persistence I keep the loaded sprite and its texture in two private fields. ChangeBg checks the sprite field. When it is set, ChangeBg passes it to ReplaceSprite in place of bgSprites[index], together with bulletSprits[index]. The bullets still change with the group, and the picture stays. Example: a custom image is loaded and DataInfo then calls ChangeBg(3). Today index is 2, so both halves become the xueyuan sprite and snow turns on, and the custom picture is gone. Afterwards both halves keep the custom picture, and the bullet renderers get bulletSprits[2].

The effect objects belong to the built-in pictures: clouds for xiagu, redaiyulin and moku, snow for xueyuan, and stone plus line for xingkong. Snow falling over an arbitrary photo would look wrong. So while a custom picture is up, all four stay off. I move the switch-off-then-switch-on block out of ChangeBg into a private SetEffects that takes a background name. It turns all four off, then enables those matching the name, and null means none. That keeps the exact same name tests. ChangeBg, LoadBgImage and the clearing path all need this logic, and copying it three times invites drift.

For the sprite itself I use the whole texture, a Rect from 0,0 to t2d.width by t2d.height. I choose pixels per unit as t2d.width divided by spr1.sprite.bounds.size.x. The picture then spans the same world width as what background1 shows at load time, whatever the file's resolution. With the 720-pixel file and a built-in sprite that is, say, 10.8 units wide, that gives about 66.7 pixels per unit. The height follows the file's aspect ratio. I considered keeping the textureRect and scaling the texture to it, but that distorts pictures with another aspect ratio. It also needs pixel copying that the file does not do anywhere else.

The LoadImage result now matters. When it returns false, the texture is destroyed and nothing on screen changes. The method reports false. LoadBackground's return type becomes bool instead of void. Any existing call that ignores the result still compiles and behaves the same for a valid image. The caller I know of only fetches the component, so nothing there breaks. A missing file still makes File.ReadAllBytes throw as it does now. I am not changing that exception behaviour.

Memory is the next concern. Each load creates a texture and a sprite that nothing ever destroys. A private ReleaseCustomBackground destroys the current custom sprite and texture, if any, and nulls both fields. LoadBgImage calls it before storing the new pair, and OnDestroy calls it so the texture does not outlive the controller. Destroy is deferred to the end of the frame, and both renderers are reassigned right after releasing, so no renderer is left showing a freed sprite.

Returning to the built-in art needs a public entry point. Users must call it by name, so I add ClearCustomBackground. The file needs to know what to restore, so I add currentIndex, which starts at -1. ChangeBg sets it after its sprite work succeeds. If a group has already been shown, clearing puts bgSprites[currentIndex] on both halves and calls SetEffects with its name, which gives exactly what ChangeBg would have shown. It leaves the bullets alone, because they already match the group. If no group has been shown yet, clearing restores the sprite both halves had before the first custom load. I capture that in spriteBeforeCustom, but only when no custom picture is active, so loading twice does not record the first custom sprite, which is about to be destroyed. Clearing with nothing loaded returns immediately.

On edge cases: currentIndex is assigned after ReplaceSprite. A groupID of 0 or below gives a negative index and still throws on the list access as it does now. It does not leave a bad index behind for clearing to use. The guard that makes ChangeBg do nothing before Start is unchanged. LoadBgImage still reads spr1.sprite, as the present code does, so it still expects background1 to carry a sprite in the scene. Its width is now used for scale rather than for a cutting rectangle.

Loading a picture now also switches all four effect objects off right away. That is consistent with how ChangeBg treats a custom picture afterwards, and it is visible to the player. I also update the header comment, which says LoadBackground reads into the second background only, and the comments inside ChangeBg and LoadBgImage that describe the old flow.

A test should pin down several cases. After LoadBackground with a valid file, spr1 and spr2 share one sprite whose rect equals the file's pixel size. Its bounds width equals the previous background width. All four effect objects are inactive. A following ChangeBg(4) keeps that sprite on both halves but puts bulletSprits[3] on every bullet renderer. ClearCustomBackground then shows the xingkong sprite with stone and line active. Bytes that are not an image return false and leave both sprites untouched. Loading twice and clearing before any group restores the original sprite, not the first custom one.

@@ -2,7 +2,8 @@
  * Changes the scene look for each enemy group. Start loads five background sprites and collects
  * the bullet renderers. ChangeBg then picks one background and the bullet sprite at the same
  * index, applies them, and enables only the effect objects tied to that background. LoadBackground
- * instead reads an image file from disk into the second background.
+ * instead reads an image file from disk onto both backgrounds; it stays there across group changes
+ * (only the bullets follow the group) until ClearCustomBackground brings the group's background back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// </summary>
     private List<Sprite> bgSprites = new List<Sprite>();
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    /// <summary>
+    /// Background read from disk by LoadBackground, with its texture. While it is set, ChangeBg
+    /// keeps it on both halves and only swaps the bullet sprites.
+    /// </summary>
+    private Sprite customBgSprite;
+    private Texture2D customBgTexture;
+    // What both halves showed before the first custom background, restored when it is cleared
+    // before any group has been shown.
+    private Sprite spriteBeforeCustom;
+    // Index of the last group background, -1 until ChangeBg has applied one.
+    private int currentIndex = -1;
     // Use this for initialization
     void Start () {
         spr1 = background1.GetComponent<SpriteRenderer>();
@@ -64,29 +76,45 @@
                 // Groups cycle every five: group 1 gives index 0, group 5 gives index 4, and group
                 // 6 wraps back to 0.
                 int index = (groupID - 1) % 5;
-                ReplaceSprite(bgSprites[index], bulletSprits[index]);
-
-            // Each call switches off the last background's effects before switching on its own.
-            cloud.SetActive(false);
-            snow.SetActive(false);
-            stone.SetActive(false);
-            line.SetActive(false);
-            if (bgSprites[index].name == "xiagu" || bgSprites[index].name == "redaiyulin"|| bgSprites[index].name == "moku")
-            {
-                cloud.SetActive(true);
-            }else if (bgSprites[index].name == "xueyuan")
-            {
-                snow.SetActive(true);
-            }
-            else if (bgSprites[index].name == "xingkong")
-            {
-                stone.SetActive(true);
-                line.SetActive(true);
-            }
+                if (customBgSprite != null)
+                {
+                    // A background loaded from disk stays on both halves, so only the bullets follow
+                    // the group, and the group's effects stay off because they belong to its picture.
+                    ReplaceSprite(customBgSprite, bulletSprits[index]);
+                    SetEffects(null);
+                }
+                else
+                {
+                    ReplaceSprite(bgSprites[index], bulletSprits[index]);
+                    SetEffects(bgSprites[index].name);
+                }
+                currentIndex = index;
         }
       
     }
 
+
+    // Each call switches off the last background's effects before switching on those of bgName;
+    // null leaves them all off.
+    private void SetEffects(string bgName)
+    {
+        cloud.SetActive(false);
+        snow.SetActive(false);
+        stone.SetActive(false);
+        line.SetActive(false);
+        if (bgName == "xiagu" || bgName == "redaiyulin"|| bgName == "moku")
+        {
+            cloud.SetActive(true);
+        }else if (bgName == "xueyuan")
+        {
+            snow.SetActive(true);
+        }
+        else if (bgName == "xingkong")
+        {
+            stone.SetActive(true);
+            line.SetActive(true);
+        }
+    }
 
     private void ReplaceSprite(Sprite sp1,Sprite sp2)
     {
@@ -99,22 +127,82 @@
             spriteRenderers[i].sprite = sp2;
         }
     }
-public void LoadBackground(string str)
-    {
-        LoadBgImage( str);
-    }
-    private void LoadBgImage(string str)
+    // Frees the sprite and texture of the current custom background, if any.
+    private void ReleaseCustomBackground()
+    {
+        if (customBgSprite != null)
+        {
+            Destroy(customBgSprite);
+            Destroy(customBgTexture);
+            customBgSprite = null;
+            customBgTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a background loaded by LoadBackground and goes back to the current group's background
+    /// and effects, or to what was shown before if no group has been applied yet.
+    /// </summary>
+    public void ClearCustomBackground()
+    {
+        if (customBgSprite == null)
+        {
+            return;
+        }
+        ReleaseCustomBackground();
+        if (currentIndex >= 0)
+        {
+            spr1.sprite = bgSprites[currentIndex];
+            spr2.sprite = bgSprites[currentIndex];
+            SetEffects(bgSprites[currentIndex].name);
+        }
+        else
+        {
+            spr1.sprite = spriteBeforeCustom;
+            spr2.sprite = spriteBeforeCustom;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCustomBackground();
+    }
+
+    /// <summary>
+    /// Reads an image file and shows it on both background halves until ClearCustomBackground is
+    /// called. Returns false, leaving the backgrounds unchanged, if the bytes are not an image.
+    /// </summary>
+public bool LoadBackground(string str)
+    {
+        return LoadBgImage( str);
+    }
+    private bool LoadBgImage(string str)
     {
         byte[] bytes = File.ReadAllBytes(str);
         // LoadImage resizes the texture to the decoded image, so this starting size is replaced.
         Texture2D  t2d = new Texture2D(1080, 3533);
-        t2d.LoadImage(bytes);
+        if (!t2d.LoadImage(bytes))
+        {
+            Destroy(t2d);
+            return false;
+        }
         t2d.Apply();
 
-        // Uses background1's current texture rect, so the region cut from the loaded image matches
-        // that sprite's size rather than the file's.
-        Sprite spd = Sprite.Create(t2d, spr1.sprite.textureRect, new Vector2(0.5f, 0.5f));
-        GameObject.Find("background2").GetComponent<SpriteRenderer>().sprite = spd;
+        // The whole file is used. Pixels per unit are chosen so the picture is as wide in the scene
+        // as the sprite background1 shows now, whatever the file's resolution.
+        float width = spr1.sprite.bounds.size.x;
+        Sprite spd = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f), t2d.width / width);
+        if (customBgSprite == null)
+        {
+            spriteBeforeCustom = spr1.sprite;
+        }
+        ReleaseCustomBackground();
+        customBgSprite = spd;
+        customBgTexture = t2d;
+        spr1.sprite = spd;
+        spr2.sprite = spd;
+        SetEffects(null);
+        return true;
         
     }
 
